ProjectsId is documented as off limits to reports when the structure does not belong to any project, yet StructureData gives a report no direct way to find that out. Let a report ask the structure whether it belongs to a project, so it does not print or look up a meaningless id. The note about an unset project id also sits on an unrelated shipping field and should be with ProjectsId.

ProjectsId is a plain long property over _projectId, and its summary tells reports not to use it if the structure does not belong to any project. That is a rule without a means of following it. The id has no null state, so a report that reads it for a structure without a project simply gets a number back. The only hint about which number that is, zero until ProjectsId is set, stands in the comment on _maximumAlternateShippingLength, which has nothing to do with projects. Someone reading the property would not learn it there.

I want the structure to answer the question itself, so I add a read-only bool, BelongsToProject, directly after ProjectsId. It returns whether _projectId differs from zero. The obvious alternative is to make ProjectsId a long?, which would express a missing project in the type. However, that changes the type of a public property, and any caller that assigns it to a long would stop compiling. Throwing from the getter when there is no project is also out, because reports that read the id today and ignore it would start to fail. A separate property leaves the getter and setter of ProjectsId exactly as they are.

Deriving the answer from the stored id, instead of keeping a second flag, means the two cannot disagree. A structure whose ProjectsId is never assigned returns 0 from ProjectsId today, and the caller has to know what that means; with the new property, BelongsToProject is false for it, while ProjectsId still returns 0. After ProjectsId is set to 42, ProjectsId returns 42 as before and BelongsToProject is true. If a caller later sets ProjectsId back to 0, the answer returns to false without further work.

I compare with != 0 and not with > 0. Zero is the only value that the existing comment ties to an unset id, and I have no ground for deciding that a negative id means no project. The assumption behind this is that no real project has the id 0. That is probably so, since the existing comment already treats zero as the unset state, but it should be checked against wherever the project ids come from.

The documentation has to move along with this. I take the project id comment off _maximumAlternateShippingLength, where it describes the wrong field, and put its content in the remarks of ProjectsId, whose summary now also points to BelongsToProject. The comment above _maximumAlternateShippingHeight already speaks of the alternate shipping maximums in the plural, so the length field loses no explanation of its own. A test should pin down three states on one instance: false right after construction, true after a non-zero id is assigned, and false again after 0 is assigned. It should also check that ProjectsId returns the assigned value each time.

@@ -125,10 +125,6 @@
         /// stay zero unless assigned.
         /// </summary>
         private float _maximumAlternateShippingHeight;
-        /// <summary>
-        /// The project id is not a constructor argument. It stays zero until ProjectsId is set, so
-        /// reports must not read it for a structure that has no project.
-        /// </summary>
         private float _maximumAlternateShippingLength;
 
         /// <summary>
@@ -485,8 +481,11 @@
         /// <summary>
         /// Gets or sets the project id.
         /// This property should only be used in reports. Do not use it for any reports 
-        /// if the structure does not belong to any project.
-        /// </summary>
+        /// if the structure does not belong to any project. Check <see cref="BelongsToProject" /> first.
+        /// </summary>
+        /// <remarks>
+        /// The project id is not a constructor argument. It stays zero until this property is set.
+        /// </remarks>
         /// <value>The project's id.</value>
         public long ProjectsId
         {
@@ -495,6 +494,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the structure belongs to a project.
+        /// Reports should check this before they use <see cref="ProjectsId" />.
+        /// </summary>
+        /// <remarks>
+        /// A project id of zero means that the structure has no project.
+        /// </remarks>
+        /// <value><c>true</c> if a project id is set; otherwise, <c>false</c>.</value>
+        public bool BelongsToProject
+        {
+            get { return _projectId != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the component details fields.
         /// </summary>
         /// <value>The component details fields.</value>
